When a signed release listing holds more than one entry that matches at the newest version, the update client picks whichever comes first in the file. A target-independent build can win over one made for the configured target only because it is listed earlier. Two entries that name the same package file, with different hashes or lengths, are also accepted, and the one that wins depends on listing order. Selection should not depend on entry order. A build for the configured target should be preferred. Listings that are still ambiguous, or that name one package twice, should be rejected as invalid listings.

Today `DiscoverAsync` turns every entry of the listing into a tuple of parsed version and candidate inside one LINQ `Select`. It then filters by application id, target, version and prerelease setting, orders with `OrderByDescending(release => release.Version)`, and takes `FirstOrDefault()`. `OrderByDescending` is a stable sort, so entries whose versions compare equal keep their listing order. The first such entry in the file wins. Nothing else in the chain separates them.

There are two ways an equal-version tie can happen among matching entries. The first is a target-independent build and a build for the configured target at the same version. The filter accepts both, because a null target matches any target. The second is two entries that produce the same package file name. They then share one download URI, `new(source.Directory, Uri.EscapeDataString(name))`, but may carry different `Sha256` and `Length` values. In that case at most one of them can describe the file the server really holds.

Take this example. `options.Target` is "win-x64" and the current version is 1.0.0. The listing holds an App 1.3.0 entry with no target, followed by an App 1.3.0 entry with target "win-x64". Both pass the filter and both parse to the same version. The present code returns the generic one. If the two entries are swapped, it returns the specific one. The signature covers the bytes of the listing, so this is not about tampering. A publisher who writes entries in a different order, or a tool that sorts them differently, changes which build every client installs. That is an ordering accident, not a decision anyone made.

Now the second case: two entries for App 1.2.0 with no target, one with hash A and one with hash B. `PackageFileName.Create` is probably deterministic in the identity, so both map to the same name and URI. The present code returns the first, with hash A. If the server holds the file matching B, `PrepareCandidateAsync` downloads it, the `SHA256` comparison fails, and the caller gets `InvalidUpdatePackageException`. That points at the package, when the fault is really in the listing.

My plan has two parts. I move per-entry validation into a private static `Validate` method that runs a plain loop and returns a list of (Version, Name, Candidate) tuples. The loop keeps the existing checks in their existing order: identity, file name, length and SHA-256 format, then version parse. After the format check it adds the raw file name to a `HashSet<string>` with `StringComparer.Ordinal`. A name seen twice throws `FormatException`, naming the file.

I check by file name, not by identity, because the name is what decides the URI. Two entries that collide on the name collide on the download whatever their identities say. Ordinal comparison fits, because the escaped name becomes a path segment and HTTP paths are case-sensitive. This runs over every entry before filtering, which matches the existing rule that one malformed entry rejects the whole listing. A duplicated package is a structural fault in the listing, not something that only matters for this client's target.

I prefer a loop over keeping the side-effecting `HashSet` inside the lazy `Select`. The old lambda relied on `OrderByDescending` enumerating everything, and the old comment had to spell that out. With a loop, full validation comes from the code's shape, not from how LINQ happens to run. The old comment about ordering enumerating every entry then no longer applies, so it goes. I replace it with one that says duplicates also reject the listing.

For selection I keep the existing filter exactly as written. After `OrderByDescending(release => release.Version)` I add `ThenByDescending(release => release.Candidate.Identity.Target is not null)`. Only entries whose target is null or equal to `options.Target` survive the filter. So "target is not null" means "built for the configured target", and that sorts ahead at equal version. When `options.Target` is null, every surviving entry has a null target and the tie-break changes nothing.

I considered breaking any remaining ties by ordinal file name instead. That would be deterministic, but arbitrary. Ties can remain after the target rule: for example, two entries with version strings that `ReleaseVersion` compares as equal but that differ as text, with the same target-ness. The listing then offers two different packages as the single newest update, and picking one by spelling hides a publishing mistake. So I take the first two ranked entries with `Take(2)`. If the second compares equal in version to the first and has the same target-ness, I throw `FormatException`, naming both file names.

This check only looks at the winning slot. Ties among older versions, or among entries for other applications, do not block an update that is otherwise clear. `FormatException` is already wrapped by the existing catch into `InvalidDataException("Invalid release listing.")`, so callers see the same exception type they already handle for bad listings. `ranked` being empty returns null, just as `FirstOrDefault()` did.

Under the new lines, the first example returns the "win-x64" candidate whatever the entry order. The second throws `InvalidDataException` from `DiscoverAsync`, with an inner `FormatException` that mentions the repeated file name, and no download is attempted. A listing with a single newest match behaves exactly as before. The same filter, the same parse of `options.CurrentVersion` and the same candidate construction still apply, and the URI is still built from the escaped name.

Edge cases. An empty `Releases` array gives an empty list and null. A duplicated name that appears after an earlier entry has already failed the SHA-256 check still reports the SHA-256 error first, because the loop throws at that earlier entry before it reaches the duplicate, as the old enumeration did. Two entries for different applications never share a name if the file name includes the application id, which is probably the case. Even if they did, they would share a URI, so rejecting them is right. The class summary already lists malformed listings under `InvalidDataException`. I extend it to say that a duplicated package or two equally new packages count as invalid, since callers will now see that exception where they used to get a candidate.

Nothing else in the file has to change. `PrepareCandidateAsync` takes the candidate as before. Callers that construct the client, discover and prepare keep compiling and get the same result for well-formed listings.

Tests should pin down a few things. A generic and a specific entry at the same version must pick the specific one in both listing orders. With no configured target, a single generic entry must still be chosen. Two entries with the same identity and different hashes must make `DiscoverAsync` throw `InvalidDataException`. So must two matching entries that tie on version and target-ness. A duplicate at an older version must also reject the whole listing, since validation covers every entry.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Discovers signed releases in an HTTP update directory and prepares verified packages. The constructor throws
 /// ArgumentException or CryptographicException when the public key is missing or invalid. A release listing that is
-/// too large, badly signed or malformed throws InvalidDataException; a package that fails verification or does not
+/// too large, badly signed or malformed throws InvalidDataException, as does a listing that names one package file twice
+/// or offers two equally new matching packages; a package that fails verification or does not
 /// match the listing throws InvalidUpdatePackageException; a failed request throws HttpRequestException.
 /// </summary>
 public sealed class UpdateClient(UpdateClientOptions options, HttpClient? http)
@@ -52,27 +53,26 @@
       // A JSON null listing also fails here.
       if (releases?.FormatVersion != 1) throw new FormatException("Unsupported release listing format.");
       var current = ReleaseVersion.Parse(options.CurrentVersion);
-      // Every entry is validated before filtering, because ordering enumerates them all, so one
-      // malformed entry rejects the whole listing. A null target matches any target.
-      return releases.Releases
-        .Select(release =>
-        {
-          var identity = new PackageIdentity(release.ApplicationId, release.ReleaseVersion, release.Target);
-          var name = PackageFileName.Create(identity);
-          // Sha256 must be 64 lowercase hex digits to match Convert.ToHexStringLower.
-          if (release.Length < 0 || release.Sha256.Length != 64 || release.Sha256.Any(c => !char.IsAsciiDigit(c) && c is < 'a' or > 'f'))
-            throw new FormatException("Release length or SHA-256 is invalid.");
-          // Escaping keeps the file name a single segment under the directory.
-          return (Version: ReleaseVersion.Parse(release.ReleaseVersion),
-            Candidate: new UpdateCandidate(identity, new(source.Directory, Uri.EscapeDataString(name)), release.Sha256, release.Length));
-        })
+      // Every entry is validated before filtering, so one malformed or duplicated entry rejects the
+      // whole listing. A null target matches any target.
+      var ranked = Validate(releases.Releases, source)
         .Where(release => release.Candidate.Identity.ApplicationId == options.ApplicationId
                           && (release.Candidate.Identity.Target is null || release.Candidate.Identity.Target == options.Target)
                           && release.Version.CompareTo(current) > 0
                           && (options.AllowPrereleaseVersions || !release.Version.IsPrerelease))
+        // Among equally new releases a build for the configured target wins over a target-independent
+        // one, so the choice does not depend on the order of the listing.
         .OrderByDescending(release => release.Version)
-        .Select(release => release.Candidate)
-        .FirstOrDefault();
+        .ThenByDescending(release => release.Candidate.Identity.Target is not null)
+        .Take(2)
+        .ToArray();
+      if (ranked.Length == 0) return null;
+      // Two matching releases that still tie leave no single package to install.
+      if (ranked.Length == 2
+          && ranked[0].Version.CompareTo(ranked[1].Version) == 0
+          && (ranked[0].Candidate.Identity.Target is null) == (ranked[1].Candidate.Identity.Target is null))
+        throw new FormatException("The release listing offers more than one newest package: " + ranked[0].Name + ", " + ranked[1].Name);
+      return ranked[0].Candidate;
     }
     catch (Exception error) when (error is JsonException or FormatException or ArgumentException)
     {
@@ -137,6 +137,30 @@
     }
   }
 
+  /// <summary>
+  /// Check every entry of the listing and build its candidate. Two entries that name the same package file would
+  /// share one download URI with different expectations, so they make the listing invalid.
+  /// </summary>
+  private static List<(ReleaseVersion Version, string Name, UpdateCandidate Candidate)> Validate(Release[] releases, UpdateSource source)
+  {
+    var names = new HashSet<string>(StringComparer.Ordinal);
+    var result = new List<(ReleaseVersion Version, string Name, UpdateCandidate Candidate)>(releases.Length);
+    foreach (var release in releases)
+    {
+      var identity = new PackageIdentity(release.ApplicationId, release.ReleaseVersion, release.Target);
+      var name = PackageFileName.Create(identity);
+      // Sha256 must be 64 lowercase hex digits to match Convert.ToHexStringLower.
+      if (release.Length < 0 || release.Sha256.Length != 64 || release.Sha256.Any(c => !char.IsAsciiDigit(c) && c is < 'a' or > 'f'))
+        throw new FormatException("Release length or SHA-256 is invalid.");
+      if (!names.Add(name))
+        throw new FormatException("The release listing names a package more than once: " + name);
+      // Escaping keeps the file name a single segment under the directory.
+      result.Add((ReleaseVersion.Parse(release.ReleaseVersion), name,
+        new UpdateCandidate(identity, new(source.Directory, Uri.EscapeDataString(name)), release.Sha256, release.Length)));
+    }
+    return result;
+  }
+
   private static ECDsa Import(string pem)
   {
     var key = ECDsa.Create();
